The storage system client has a separate call for each QR code a reader can be given: switch to the current key, switch back to the default key, load the configuration. Code that lets an operator choose must map that choice to a call itself. Let callers request a reader code by its kind, with an unrecognised kind rejected before any request is made. Existing calls and client implementations must keep working unchanged.

The client offers QRCodeForChangeKeyFromDefaultToCurrentGenerate, QRCodeForChangeKeyFromCurrentToDefaultGenerate and QRCodeForReaderConfigurationGenerate. All three take only an optional RequestParameters and return a Task of MqttResult of QRCode, so the method name is the only thing that tells them apart. That suits a caller that knows the code it needs when it is written. It is awkward for one that learns it at run time, say from a selection on a screen: each such caller needs its own branch, and swapping the two key directions there still compiles. The contract has no value that stands for the choice.

I want an enum for the kind of code and one method that takes it. The obvious home for the method is the interface, next to QRSecureKeySet, but StorageSystemServiceClient implements that interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method placed after the interface needs neither: it only forwards to members every implementation already has. No new request goes over the bus either, because the service sees exactly the call it would have seen before.

The enum starts at 1 on purpose. If the first key change were zero, a kind that nobody assigned would quietly yield a code that rewrites a reader's key. With no member at zero, default(QRReaderCodeKind) falls into the same branch as any other unknown number and throws ArgumentOutOfRangeException. The method is not async, so the exception leaves the call itself and is not stored in a returned task, and nothing has been sent by then. The exception type needs the System namespace imported. Writing System.ArgumentOutOfRangeException inside the namespace body would be a trap, since Brivimex.Segment.Service.Storage has its own System child namespace that would win the lookup; a using at the top of the file avoids that.

Take an operator who picks the configuration code. Today the caller has to translate that into QRCodeForReaderConfigurationGenerate(parameters) on its own. With the new method it passes QRReaderCodeKind.Configuration, and the same call is made with the same parameters object, its task handed back untouched. Passing (QRReaderCodeKind)0 or (QRReaderCodeKind)7 reaches no client method and throws with kind as the parameter name. Leaving parameters out forwards null, which is what the QR calls themselves default to.

A test with a fake client should pin down that each of the three kinds reaches its own method and no other, above all that the two key directions are not crossed. It should also check that the parameters instance arrives unchanged, that the returned task is the one the client produced, and that zero throws before the fake records any call. Nothing else has to change: the interface keeps its members, so existing callers and the client factory are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Brivimex.Bus.Mqtt;
 using Brivimex.Mifare;
@@ -193,4 +194,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of code that can be generated for a QR reader. No member has the value zero, so a kind
+    /// that was never assigned is not mistaken for a real one.
+    /// </summary>
+    public enum QRReaderCodeKind
+    {
+        /// <summary>Replaces the default encryption key in the reader with the current one.</summary>
+        KeyFromDefaultToCurrent = 1,
+        /// <summary>Replaces the current encryption key in the reader with the default one.</summary>
+        KeyFromCurrentToDefault = 2,
+        /// <summary>Writes the reader configuration.</summary>
+        Configuration = 3
+    }
+
+    public static class StorageSystemServiceClientExtensions
+    {
+        /// <summary>
+        /// Generates the QR reader code of the given kind through the matching call of the client.
+        /// An unknown kind is rejected before any request is made.
+        /// </summary>
+        public static Task<MqttResult<QRCode>> QRCodeGenerate(this IStorageSystemServiceClient @this,
+            QRReaderCodeKind kind, RequestParameters parameters = null)
+        {
+            switch (kind)
+            {
+                case QRReaderCodeKind.KeyFromDefaultToCurrent:
+                    return @this.QRCodeForChangeKeyFromDefaultToCurrentGenerate(parameters);
+                case QRReaderCodeKind.KeyFromCurrentToDefault:
+                    return @this.QRCodeForChangeKeyFromCurrentToDefaultGenerate(parameters);
+                case QRReaderCodeKind.Configuration:
+                    return @this.QRCodeForReaderConfigurationGenerate(parameters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of QR reader code.");
+            }
+        }
+    }
 }
